Navigating from the numeric calculator panel through UI Automation is fragile. When the panel's parent is not a DropDownCalculator, every direction fails with an InvalidCastException, even the ones that only concern the panel's own children. When the parent does not list the panel, asking for the previous sibling returns an unrelated element. A neighbour or child that is not a fragment also raises a cast error.

Accessibility clients should get a null root, parent or sibling where there is none, should pass over elements that cannot be navigated, and should always be able to reach the panel's children. Results for a normally hosted panel must stay the same.

Navigate does all of its lookups before it looks at the direction. It gathers the panel's own children, then reads FragmentRoot, asks that root for its embedded roots, and searches them for this provider. Only after that does the switch choose which result to use. A failure in the parent lookup therefore breaks every direction, including FirstChild and LastChild, which never use the parent's list.

That lookup has an obvious way to fail. FragmentRoot casts this.calculator.Parent straight to DropDownCalculator, and its own comment says that a parent of another type throws InvalidCastException. The same property already treats a panel with no parent as having a null root, and Navigate turns a null root into an empty list. So the absence of a usable root is an expected state here, and only one form of it is handled gracefully. A parent of the wrong type tells the client the same thing as no parent: there is no calculator fragment above this one.

The second problem is quieter, because it gives a wrong answer instead of an exception. When the search does not find this provider, index ends up equal to the length of the array. NextSibling copes with that, since its bounds test then returns null. PreviousSibling only tests index <= 0, so with a non-empty list it goes on to read the element at index - 1, which is the last entry. Suppose the parent's list holds two providers, A and B, and neither is this one. Then index is 2, NextSibling gives null and PreviousSibling gives B. The client is told that B precedes the panel, although the parent does not list the panel at all. With the new lookup both directions give null.

The third problem is the set of casts on the results. The arrays are typed as IRawElementProviderSimple, but Navigate has to return IRawElementProviderFragment, and each branch uses a hard cast to get there. An entry that implements only the simple interface makes the call throw. The providers in use are probably all fragments today, but the array type does not promise it, and one such entry would cut the client off from everything behind it.

For FragmentRoot I use an as conversion, so a parent of another type gives null exactly as a missing parent does. I considered throwing an exception with a clearer message instead. That would help someone reading a log, but a UI Automation client can do little with it, and the code around this property already uses null to mean that there is no root. The later cast of the parent's UiaElement to IRawElementProviderFragmentRoot stays, because a DropDownCalculator whose element is not a root would be a programming error that is worth surfacing.

The alternative of wrapping the body of Navigate in a catch for InvalidCastException is worse. It would hide unrelated mistakes, it would still lose the children when the parent is the cause, and it would do nothing about the wrong previous sibling, which throws no exception.

Instead I move the sibling search into a small private method, FindSibling, that takes a step of 1 or -1. It fetches the parent's roots, finds this provider, and returns null if the provider is not there. Otherwise it walks in the given direction until it meets an entry that is a fragment. Both sibling directions then share one rule for a missing entry, which is where they differ today. For a list of this provider, an entry that is only simple, and B, NextSibling throws today and gives B with the new method.

FirstChild and LastChild call GetEmbeddedFragmentRoots directly and take the first or last entry that is a fragment, using OfType. System.Linq is already imported, so no new using is needed. As an example, take a panel placed on a plain Panel with one visible button. FirstChild throws InvalidCastException today, because Panel is not a DropDownCalculator. With the new code it returns the button's provider, while Parent and both sibling directions return null. With no visible labels or buttons, both child directions still return null.

Passing over an entry has one more consequence: a null entry in either list is skipped too, because neither the type pattern nor OfType accepts null. Today a null entry in the neighbouring position comes back as null and looks like the end of the list. Continuing to the next real fragment is the more useful result and follows the same rule as entries of the wrong type.

For a panel held by a DropDownCalculator that lists it, with only fragments in both lists, nothing changes. The search still compares by reference, the neighbour at distance one is returned, and the ends of the list give null. NumericEditCalculator creates this provider by passing itself to the constructor, and that call is unaffected. Two comments do need to follow the behaviour: the one in FragmentRoot that documents the exception, and the file header, which should say what happens when the panel is not listed by a calculator parent.

Tests should pin down each failure separately. A panel on a foreign parent should report a null FragmentRoot, null for Parent and both siblings, and its visible buttons as first and last child. A DropDownCalculator whose embedded roots leave out the panel should give null for PreviousSibling as well as NextSibling. A list with a simple-only entry beside the panel should yield the fragment beyond it. Finally, a normally hosted panel should keep its current neighbours in both directions. How easily a test can control the list that a DropDownCalculator returns still has to be checked.

@@ -3,7 +3,8 @@
  * no control patterns. Its children are the providers of its visible C1Label and C1Button
  * controls, gathered fresh on every call in control order. It sits under the DropDownCalculator
  * that holds it, and siblings are found by searching that parent's embedded roots for this
- * provider.
+ * provider. While no DropDownCalculator holds it, or the one that does leaves it out of its
+ * embedded roots, it has no siblings, but its own children can still be reached.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -57,41 +58,55 @@
 
   public override IRawElementProviderFragment Navigate(NavigateDirection direction)
   {
-    IRawElementProviderSimple[] embeddedFragmentRoots1 = this.GetEmbeddedFragmentRoots();
-    // A missing root gives an empty list, so both sibling directions return null instead of
-    // failing.
-    IRawElementProviderSimple[] embeddedFragmentRoots2 = this.FragmentRoot?.GetEmbeddedFragmentRoots() ?? new IRawElementProviderSimple[0];
-    int index = 0;
-    while (index < embeddedFragmentRoots2.Length && embeddedFragmentRoots2[index] != this)
-      ++index;
+    // Each direction looks up only what it needs, so trouble with the parent never keeps a client
+    // from reaching the children.
     switch (direction)
     {
       case NavigateDirection.Parent:
         return this.FragmentRoot;
       case NavigateDirection.NextSibling:
-        return embeddedFragmentRoots2.Length <= index + 1 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) embeddedFragmentRoots2[index + 1];
+        return this.FindSibling(1);
       case NavigateDirection.PreviousSibling:
-        return index <= 0 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) embeddedFragmentRoots2[index - 1];
+        return this.FindSibling(-1);
       case NavigateDirection.FirstChild:
-        IRawElementProviderSimple[] elementProviderSimpleArray1 = embeddedFragmentRoots1;
-        // First and last child come from the list of visible labels and buttons; with none
-        // visible, both return null.
-        return elementProviderSimpleArray1.Length == 0 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) elementProviderSimpleArray1[0];
+        // First and last child come from the list of visible labels and buttons. Entries that are
+        // not fragments are passed over; with none left, both return null.
+        return this.GetEmbeddedFragmentRoots().OfType<IRawElementProviderFragment>().FirstOrDefault();
       case NavigateDirection.LastChild:
-        IRawElementProviderSimple[] elementProviderSimpleArray2 = embeddedFragmentRoots1;
-        return elementProviderSimpleArray2.Length == 0 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) elementProviderSimpleArray2[elementProviderSimpleArray2.Length - 1];
+        return this.GetEmbeddedFragmentRoots().OfType<IRawElementProviderFragment>().LastOrDefault();
       default:
         return (IRawElementProviderFragment) null;
     }
+  }
+
+  // Returns the nearest fragment after (step 1) or before (step -1) this provider among the
+  // parent's embedded roots, or null when there is none.
+  private IRawElementProviderFragment FindSibling(int step)
+  {
+    // A missing root gives an empty list, which is handled like a list without this provider.
+    IRawElementProviderSimple[] roots = this.FragmentRoot?.GetEmbeddedFragmentRoots() ?? new IRawElementProviderSimple[0];
+    int index = 0;
+    while (index < roots.Length && roots[index] != this)
+      ++index;
+    // A provider that the parent does not list has no neighbours in either direction.
+    if (index == roots.Length)
+      return (IRawElementProviderFragment) null;
+    for (index += step; index >= 0 && index < roots.Length; index += step)
+    {
+      // Entries that are not fragments cannot be navigated, so the search goes on past them.
+      if (roots[index] is IRawElementProviderFragment fragment)
+        return fragment;
+    }
+    return (IRawElementProviderFragment) null;
   }
 
   public override IRawElementProviderFragmentRoot FragmentRoot
   {
     get
     {
-      // The parent is cast to DropDownCalculator, so a panel with no parent gives a null root, and
-      // a parent of another type throws InvalidCastException.
-      DropDownCalculator parent = (DropDownCalculator) this.calculator.Parent;
+      // Only a DropDownCalculator can serve as the root. A panel with no parent, or with a parent
+      // of another type, gives a null root.
+      DropDownCalculator parent = this.calculator.Parent as DropDownCalculator;
       return (IRawElementProviderFragmentRoot) parent?.UiaElement;
     }
   }
